A chart description only notices an axis change when a whole new array is assigned to Axes or FullAxes. Putting a different axis into a slot of the existing array goes unrecorded, and adding or dropping one axis means rebuilding the array by hand each time. Let callers add, insert, remove and replace a single axis in either list, with the matching property marked dirty. Removing or replacing should report whether the axis was found, and an insert position outside the list should be refused with ArgumentOutOfRangeException. Arrays handed out earlier must stay untouched, and whole-array assignment must work as today.

The two axis lists are plain array properties. The setter of Axes stores the reference in _axes and calls MarkDirty("Axes"), and the setter of FullAxes does the same with _fullAxes and its own key. That is the only route by which either list is reported as changed. An array has writable slots, though, and writing to a slot never reaches the setter. The comment above _axes already says this: changing an element in place does not mark Axes dirty.

A small case shows it. Say Axes holds two descriptions, x and y, and the caller wants z in place of y. The natural line is chart.Axes[1] = z. The getter returns the array, the slot is overwritten, and the array now reads x, z, but MarkDirty is not called. Whatever consumes the dirty keys is probably never told, so a live chart could go on showing y while the description claims z.

Growing or shrinking the list is not silent, just clumsy. To add z to x and y today, a caller allocates three slots, copies two, fills the last and assigns the result. The caller also has to think about null, because a description that has never had axes assigned reads null there, and reading its Length fails. The description knows its own list and its own key, so it is the right place for that work.

I considered having the getter return a copy. It would stop in-place writes from corrupting the stored list, but the write would then vanish without any sign, which is worse, and code that reads the same reference back today would get something different. Changing the property type to an observable collection would catch everything, but it would break every caller that assigns or reads an AxisDescription[]. The class is public, I know it is constructed through a registration under "DataChart" and exposed elsewhere as a MainDataChart property, so the array type has to stay.

So I keep both properties exactly as they are and put methods beside them: AddAxis, InsertAxis, RemoveAxis and ReplaceAxis for Axes, and the same four with FullAxis in the name for FullAxes. I choose methods and not further properties on purpose. Properties in this class carry client names and dirty keys, and an additional one could probably be taken for a chart setting. A method carries no such meaning.

Each method computes a new array and assigns it through the property, not the field. That keeps a single place where the reference is stored and the key is raised, so the methods cannot drift from the setter. With x and y in place, ReplaceAxis(y, z) builds a fresh array of x, z, assigns it to Axes, which calls MarkDirty("Axes"), and returns true. The array the caller may have read earlier still holds x, y.

Leaving the old array alone matters beyond tidiness. Someone may hold the earlier reference to compare before and after, or may have assigned one array to two descriptions. If I shifted elements inside the shared array, the second description would change with no dirty key of its own. Building a new array every time avoids that, and axis lists are short enough that the copying costs nothing worth weighing.

There is a subtler reason for allocating a new AxisDescription[] and not cloning. C# arrays are covariant, so a caller may legally assign an array whose runtime element type is one particular kind of axis. A clone keeps that runtime type, and storing another kind of axis in it throws ArrayTypeMismatchException. The helpers always allocate the base element type, so mixing kinds works however the list was first supplied.

Null and empty need a decision. Adding to a null list gives a one-element array, since CountOf treats null as zero. Removing the only axis leaves an empty array and does not go back to null. Null is what a never-assigned list reads, whereas an emptied list is a deliberate state. Removing or replacing on a null list finds nothing and returns false.

Matching is by reference, through ReferenceEquals. An axis description is an object the caller holds and configures, and two with identical settings are still two axes. If the same instance sits in the list twice, only the first occurrence is removed or replaced, which is easy to state and easy to repeat. When nothing matches, the method returns false before touching the property, so no dirty key is raised for a change that did not happen.

Insertion is the one operation that takes a position, and order in the list may well matter to whoever draws the axes. With two axes present, positions 0, 1 and 2 are valid, and 2 is the same as adding at the end. Position 3 or -1 throws ArgumentOutOfRangeException naming index. The check runs before anything is allocated or assigned, so a refused insert leaves the list and its dirty state as they were. I do not check the axis argument itself: the setter accepts an array with any contents, and the methods should be no stricter about values than it is.

Axes and FullAxes stay independent. They have separate references and separate keys, and I see nothing in the setters that ties one to the other, so an addition to one must not quietly appear in the other. A caller who wants an axis in both adds it to both. The array work itself is identical for the two, so it lives in five small private static helpers at the end of the class, and the public methods only choose the list.

The comments need a little care too. The file header says nothing here checks a value, and that remains true of values, but a position is now checked, so the header should say how the axis methods behave. The remark above _axes about in-place changes also stays true, because I am not intercepting slot writes; it should now point the reader to the methods that do record the change.

Tests should pin the results and the dirty key together. For each list: add to null, add to a filled list, insert at the start, at the end and just past the end, remove a present and an absent axis, remove the last one, and replace. Each success should raise only the matching key, each miss or refusal should raise none, and the previously read array should keep its contents. One case should start from an array of a derived axis type and bring in a different kind, since that is the easiest property to lose in a later simplification.

@@ -5,7 +5,9 @@
  * same key that DataChartDescriptionMetadata.FillMetadata registers for the property, so a
  * property and its metadata entry line up by name. Nothing here checks or converts a value:
  * enum-like strings, brushes and axis arrays are kept exactly as assigned. Until set, numbers read
- * 0, flags read false, and strings and arrays read null.
+ * 0, flags read false, and strings and arrays read null. The axis methods change one axis at a time
+ * by assigning a new array through the Axes or FullAxes setter. They check the insert position, but
+ * not the axis they are given.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -341,7 +343,8 @@
 		
 		/// <summary>
 		/// Only assigning a whole new array goes through this setter and MarkDirty. Changing an
-		/// element of the existing array in place does not mark Axes dirty.
+		/// element of the existing array in place does not mark Axes dirty. AddAxis, InsertAxis,
+		/// RemoveAxis and ReplaceAxis change a single axis and do mark it.
 		/// </summary>
 		AxisDescription[] _axes;
 		[ClientName("axes")]
@@ -357,6 +360,53 @@
 				MarkDirty("Axes");
 			}
 		}
+
+		/// <summary>
+		/// Puts the axis after the existing ones. If Axes is null, it becomes a one-element array.
+		/// </summary>
+		public void AddAxis(AxisDescription axis)
+		{
+			this.Axes = InsertInto(this._axes, CountOf(this._axes), axis);
+		}
+
+		/// <summary>
+		/// Puts the axis at the given position, from 0 up to and including the current count. Any
+		/// other position throws ArgumentOutOfRangeException and leaves Axes as it was.
+		/// </summary>
+		public void InsertAxis(int index, AxisDescription axis)
+		{
+			this.Axes = InsertInto(this._axes, index, axis);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of this very instance. Returns false, without marking Axes
+		/// dirty, when it is not there. Removing the only axis leaves an empty array, not null.
+		/// </summary>
+		public bool RemoveAxis(AxisDescription axis)
+		{
+			int index = IndexOfInstance(this._axes, axis);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.Axes = RemoveFrom(this._axes, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts replacement in the position of the first occurrence of current. Returns false,
+		/// without marking Axes dirty, when current is not there.
+		/// </summary>
+		public bool ReplaceAxis(AxisDescription current, AxisDescription replacement)
+		{
+			int index = IndexOfInstance(this._axes, current);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.Axes = ReplaceIn(this._axes, index, replacement);
+			return true;
+		}
 		
 		/// <summary>
 		/// Kept apart from Axes, with its own array reference and dirty key. Both are registered
@@ -376,6 +426,42 @@
 				MarkDirty("FullAxes");
 			}
 		}
+
+		/// <summary>
+		/// The four FullAxis methods work like their Axis counterparts, but change and mark only
+		/// FullAxes. Axes is left alone.
+		/// </summary>
+		public void AddFullAxis(AxisDescription axis)
+		{
+			this.FullAxes = InsertInto(this._fullAxes, CountOf(this._fullAxes), axis);
+		}
+
+		public void InsertFullAxis(int index, AxisDescription axis)
+		{
+			this.FullAxes = InsertInto(this._fullAxes, index, axis);
+		}
+
+		public bool RemoveFullAxis(AxisDescription axis)
+		{
+			int index = IndexOfInstance(this._fullAxes, axis);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.FullAxes = RemoveFrom(this._fullAxes, index);
+			return true;
+		}
+
+		public bool ReplaceFullAxis(AxisDescription current, AxisDescription replacement)
+		{
+			int index = IndexOfInstance(this._fullAxes, current);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.FullAxes = ReplaceIn(this._fullAxes, index, replacement);
+			return true;
+		}
 		
 		/// <summary>
 		/// The four Actual margins are separate from the PlotAreaMargin* properties further down.
@@ -594,5 +680,61 @@
 				MarkDirty("Height");
 			}
 		}
+
+		/// <summary>
+		/// The helpers below never write to the array they are given. Each result is a new
+		/// AxisDescription[], so it can hold any kind of axis even if the source array was
+		/// created with a more specific element type.
+		/// </summary>
+		private static int CountOf(AxisDescription[] axes)
+		{
+			return axes == null ? 0 : axes.Length;
+		}
+
+		private static int IndexOfInstance(AxisDescription[] axes, AxisDescription axis)
+		{
+			int count = CountOf(axes);
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(axes[i], axis))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static AxisDescription[] InsertInto(AxisDescription[] axes, int index, AxisDescription axis)
+		{
+			int count = CountOf(axes);
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			AxisDescription[] result = new AxisDescription[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(axes, 0, result, 0, index);
+				Array.Copy(axes, index, result, index + 1, count - index);
+			}
+			result[index] = axis;
+			return result;
+		}
+
+		private static AxisDescription[] RemoveFrom(AxisDescription[] axes, int index)
+		{
+			AxisDescription[] result = new AxisDescription[axes.Length - 1];
+			Array.Copy(axes, 0, result, 0, index);
+			Array.Copy(axes, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
+		private static AxisDescription[] ReplaceIn(AxisDescription[] axes, int index, AxisDescription replacement)
+		{
+			AxisDescription[] result = new AxisDescription[axes.Length];
+			Array.Copy(axes, 0, result, 0, axes.Length);
+			result[index] = replacement;
+			return result;
+		}
 	}
 }
